Scripts in play mode get only one entry point: a per-frame `update`. There is no way to run set-up code once all scripts have loaded, to run follow-up logic after every script has updated (a camera following a player that another script moves, for example), or to clean up when play mode stops. Scripts want lifecycle hooks: `start`, `lateUpdate` and `stop`, each also accepted in capitalised form as `update`/`Update` already is. Existing scripts, the play status text and the error message format for update failures must keep working as they do now.

Today a play session gives a Lua script two moments to act. The first is its top-level code, which runs inside `DoFile` while the instance is being created. The second is a function named `update` or `Update`, which `RunUpdate` looks up and calls once per frame. Before each call, `RunUpdate` sets the `deltaTime` and `time` globals, builds a fresh `entity` table, refreshes the mouse flags and the tracked `entityRef` tables. Only after a call that did not throw does it write the entity table and then the references back into the ECS.

That is too little for ordinary game logic. Top-level code runs while scripts are still being loaded one at a time. A script loaded first cannot rely on a later script's top-level code having run. Any one-time set-up that needs every script in place has nowhere to go. A camera script can read a player's position through `entityRef`, but if it loads before the script that moves the player, its `update` sees last frame's position and the camera lags a frame behind. A script that locks the mouse or wants to print a summary also gets no notice that play mode is ending, because `Stop` simply clears the list.

The shape of the fix is already in the file. `RunUpdate` is really "prepare the tables, call a named global, write back, report errors", and only the name `update` is special. I will generalise it into a `RunHook` that takes the hook name, the delta and time values, and whether to write changes back. Update, start, late update and stop all go through the same path. A small `FindHook` keeps today's lookup rule: it tries the given name, and if that is not a function it tries the same name with its first letter upper-cased. So `update` still beats `Update`, and `lateUpdate` is matched by `LateUpdate` in the same way. The names live in private constants next to the other fields so the four call sites cannot drift apart.

I considered keeping `RunUpdate` and adding three near-copies, but the preparation and write-back ordering is subtle. The entity comes first, then the references, so a reference to the same entity wins. Copying that four times invites them to diverge. I also considered tracking a per-instance "started" flag and calling `start` lazily on the first frame. Calling it at the end of `Play`, after the load loop and before the status line, is simpler. It also guarantees every script's top-level code has run, which is the whole point of a start hook.

One behaviour inside the shared path changes deliberately. The hook is now looked up before any table is rebuilt, and the call returns early when there is no function. Today `RunUpdate` rebuilds the entity table, refreshes the mouse table and refreshes the references even for a script with no `update`, and then writes nothing. Without a Lua call in between, that work has no observable effect. Keeping it would double the per-frame cost once a second pass for `lateUpdate` exists, since most scripts will not define one. The only side effect lost is that `deltaTime` and `time` stop being refreshed for a script that defines no hook at all. Nothing in such a script can read them after load anyway.

Error reporting keeps its exact text for the update case. The message is built from the file name, then a space and the hook name, then " failed: " and the exception message. For `update` that gives the same "enemy.lua update failed: ..." string as today. A throwing start hook gives "enemy.lua start failed: ...". As before, the instance stays in the list, so a failing start does not stop that script's updates.

Ordering in `Update` becomes two passes over `scriptInstances`. First every instance runs `update`, then every instance runs `lateUpdate`. Because `RunHook` refreshes the tracked reference tables before each call, a late hook reading `entityRef("Player").transform.x` sees whatever every update wrote this frame. For example, say script A, loaded second, sets the player's x to 3 in `update`, and script B, loaded first, copies that into the camera's x. Under the present lines B's `update` runs first and sees the previous value, say 2, so the camera ends at 2. With B's logic in `lateUpdate`, the camera ends the frame at 3. A script that defines only `update` behaves exactly as before, apart from the skipped rebuild described above.

The entity table is rebuilt per hook call rather than per frame. Values a script stashes on `entity` in `update` are therefore gone by `lateUpdate`. The existing comment about per-frame state living in other globals needs to say "each hook call" instead of "each frame". The comment above `RefreshEntityReferences` also talks about "before scripts run" and "after scripts run", which I will reword in terms of hooks. It should also note that stop hooks do not write back.

In `Play`, the start pass runs with `deltaTime` 0 and the current Raylib time, the same values top-level code sees. Its changes are written back, so `function start() entity.transform.y = 5 end` moves the entity to y = 5 before the first frame. Under the present lines that function is never called and y keeps its edited value. The final status line is still assigned after the start pass, so the "Playing. Loaded N script instance(s)." text survives. That matters because the editor test checks for "Loaded 1 script" right after `Play`. Start hooks that print or fail still appear in the log, just as missing-file warnings already do. I will say so in the comment above `IsPlaying = true`.

`Stop` runs the stop pass first, while the runtimes still exist, and passes `applyChanges` as false. The captured scene is restored a few lines later, so writing back would be wasted work. When there is no snapshot it would even leak play-time values into the edited scene. The order then stays as it is: clear the list, unlock the mouse, restore. Because `UnlockMouse` comes after the stop hooks, a stop hook that calls `mouse.lock()` cannot leave the cursor captured. The stop hook still rebuilds the entity table, which runs `EnsureScriptableComponents` on the live entity. That already happens every frame, and the restore replaces it anyway.

There are a few edge cases. `RunHook` keeps the early return for an entity that no longer tests true, so stale instances are skipped in every phase. Calling `Stop` twice is harmless, because the list is empty the second time. `FindHook` always receives one of the non-empty constants, so indexing the first character is safe. Hooks receive `deltaTime` as their argument as `update` does now, so a `start(dt)` or `stop(dt)` gets 0.

The header comment describes play mode as calling "the script's update function" each frame. I will rewrite that sentence to name the four hooks and say when each runs. The comment on `CreateScriptInstance` about writing back "before the first frame" should also mention that this happens before any start hook.

A test should pin down several things. A `start` hook's write-back is visible in the ECS right after `Play`, and the status still contains "Loaded 1 script". A `lateUpdate` that reads a value another script's `update` wrote sees it in the same `Update` call. A `stop` hook runs on `Stop` without its table changes surviving. A script defining both `update` and `Update` still has only the lowercase one called.

@@ -1,9 +1,11 @@
 /*
  * Runs the editor's play mode. Starting it saves the project, snapshots the scene and editor
  * selection, then loads each Lua script file that ScriptComponent lists and that exists on disk
- * into its own MoonSharp runtime bound to its entity. Each frame, Update copies the entity's ECS
- * data into Lua tables, calls the script's update function, and writes the changed values back
- * into the components. Stopping drops all runtimes, releases the cursor and restores the captured
+ * into its own MoonSharp runtime bound to its entity. Scripts may define lifecycle hooks as
+ * globals: start runs once after every script has loaded, update and then lateUpdate run each
+ * frame, and stop runs when play mode ends. Before each hook the entity's ECS data is copied into
+ * Lua tables, and after start, update and lateUpdate the changed values are written back into
+ * the components. Stopping drops all runtimes, releases the cursor and restores the captured
  * scene and editor state. Play and Stop share the static snapshot fields, so Stop restores
  * something only after a Play.
  */
@@ -46,6 +48,14 @@
         /// table the next time that table is refreshed.
         /// </summary>
         private static bool mouseLocked;
+        /// <summary>
+        /// Lifecycle hook names a script may define as globals. Each is also accepted with a
+        /// capitalised first letter, and the lowercase form wins when both are functions.
+        /// </summary>
+        private const string StartHook = "start";
+        private const string UpdateHook = "update";
+        private const string LateUpdateHook = "lateUpdate";
+        private const string StopHook = "stop";
 
         public static bool IsPlaying { get; private set; }
         public static string StatusMessage => statusMessage;
@@ -93,7 +103,15 @@
                 }
             }
 
-            // Play mode is entered even when no script loaded.
+            // Start hooks run once per instance after every script file has loaded, so a start
+            // function can rely on other scripts' top-level code having run already. They run in
+            // load order with deltaTime 0 and write their changes back like an update does.
+            float startTime = (float)Raylib.GetTime();
+            foreach (LuaScriptInstance instance in scriptInstances)
+                RunHook(instance, StartHook, 0f, startTime, true);
+
+            // Play mode is entered even when no script loaded. The status line below replaces any
+            // message a start hook printed or failed with; those stay visible in the log.
             IsPlaying = true;
             statusMessage =
                 $"Playing. Loaded {loaded} script instance(s).";
@@ -102,8 +120,15 @@
 
         public static void Stop()
         {
+            // Stop hooks run before the runtimes are dropped so scripts can clean up, for example
+            // by printing or unlocking the mouse. Their table changes are not written back, since
+            // the captured scene replaces the play-mode state right after.
+            float stopTime = (float)Raylib.GetTime();
+            foreach (LuaScriptInstance instance in scriptInstances)
+                RunHook(instance, StopHook, 0f, stopTime, false);
+
             // Clearing the list releases every runtime and its entity references. The cursor is
-            // then re-enabled in case a script locked it.
+            // then re-enabled in case a script locked it, including from a stop hook.
             scriptInstances.Clear();
             UnlockMouse();
             RestoreSceneState();
@@ -154,10 +179,14 @@
             float deltaTime = Raylib.GetFrameTime();
             float time = (float)Raylib.GetTime();
 
-            // Instances run in load order. RunUpdate catches each instance's errors, so one
-            // failing script does not stop the rest.
+            // Instances run in load order. RunHook catches each instance's errors, so one
+            // failing script does not stop the rest. Every update hook runs before any
+            // lateUpdate hook, so a lateUpdate sees the values all updates wrote this frame.
             foreach (LuaScriptInstance instance in scriptInstances)
-                RunUpdate(instance, deltaTime, time);
+                RunHook(instance, UpdateHook, deltaTime, time, true);
+
+            foreach (LuaScriptInstance instance in scriptInstances)
+                RunHook(instance, LateUpdateHook, deltaTime, time, true);
         }
 
         private static bool CreateScriptInstance(Entity entity, string scriptPath)
@@ -173,7 +202,7 @@
                 runtime.DoFile(scriptPath);
 
                 // Any changes the top-level code made to the entity table are written back at
-                // once, before the first frame.
+                // once, before any start hook runs and before the first frame.
                 ApplyEntityTable(entity, runtime);
                 scriptInstances.Add(new LuaScriptInstance
                 {
@@ -374,7 +403,12 @@
             entityTable["customComponent"] = "";
             entityTable["transform"] = transformTable;
         }
-        private static void RunUpdate(LuaScriptInstance instance, float deltaTime, float time)
+        private static void RunHook(
+            LuaScriptInstance instance,
+            string hookName,
+            float deltaTime,
+            float time,
+            bool applyChanges)
         {
             // Instances whose entity no longer tests true are skipped without an error but stay in
             // the list.
@@ -383,25 +417,27 @@
 
             try
             {
+                // A script that does not define this hook is skipped before any table is rebuilt,
+                // so scripts without a lateUpdate cost nothing in that pass.
+                DynValue hook = FindHook(instance.Runtime, hookName);
+                if (hook.Type != DataType.Function)
+                    return;
+
                 instance.Runtime.Globals["deltaTime"] = deltaTime;
                 instance.Runtime.Globals["time"] = time;
-                // A fresh entity table is built each frame, so values a script stored on the
-                // previous frame's table are lost. Per-frame state must live in other globals.
+                // A fresh entity table is built for each hook call, so values a script stored on
+                // an earlier call's table, even update's table in the same frame, are lost.
+                // State that must persist has to live in other globals.
                 instance.Runtime.Globals["entity"] = CreateEntityTable(instance.Runtime, instance.Entity);
                 RefreshMouseTable(instance.Runtime);
                 RefreshEntityReferences(instance);
 
-                DynValue update = instance.Runtime.Globals.Get("update");
-                // Either update or Update is accepted. The lowercase name wins if both are
-                // functions.
-                if (update.Type != DataType.Function)
-                    update = instance.Runtime.Globals.Get("Update");
-
-                if (update.Type == DataType.Function)
+                // deltaTime is passed as the argument as well as set as the global.
+                instance.Runtime.Call(hook, deltaTime);
+                RefreshMouseTable(instance.Runtime);
+
+                if (applyChanges)
                 {
-                    // deltaTime is passed as the argument as well as set as the global.
-                    instance.Runtime.Call(update, deltaTime);
-                    RefreshMouseTable(instance.Runtime);
                     // Write-back happens only after a call that did not throw. The instance's own
                     // entity is applied first and its references second, so a reference to the
                     // same entity overwrites the entity table's values.
@@ -412,11 +448,23 @@
             catch (Exception ex)
             {
                 // The error is logged and the instance stays in the list, so a script that throws
-                // every frame logs every frame.
+                // every frame logs every frame, and a failed start does not stop its updates.
                 statusMessage =
-                    Path.GetFileName(instance.ScriptPath) + " update failed: " + ex.Message;
+                    Path.GetFileName(instance.ScriptPath) + " " + hookName + " failed: " + ex.Message;
                 Log.Error(statusMessage);
             }
+        }
+
+        private static DynValue FindHook(Script runtime, string hookName)
+        {
+            // The given name is tried first, then the same name with a capitalised first letter,
+            // so update beats Update when both are functions.
+            DynValue hook = runtime.Globals.Get(hookName);
+            if (hook.Type == DataType.Function)
+                return hook;
+
+            string capitalized = char.ToUpperInvariant(hookName[0]) + hookName.Substring(1);
+            return runtime.Globals.Get(capitalized);
         }
 
         private static void ApplyEntityTable(Entity entity, Script runtime)
@@ -483,9 +531,10 @@
             }
         }
 
-        // Lua-created entity references are snapshots.  Before scripts run we copy
-        // the current ECS data into offscreen Lua tables, and after scripts run any
-        // valid table changes are written back to the original scene entity.
+        // Lua-created entity references are snapshots.  Before each hook runs we copy
+        // the current ECS data into offscreen Lua tables, and after a start, update or
+        // lateUpdate hook any valid table changes are written back to the original
+        // scene entity. Stop hooks never write back.
         private static void RefreshEntityReferences(LuaScriptInstance instance)
         {
             foreach (LuaEntityReference reference in instance.EntityReferences)
